The outpatient settlement undo spells out the same procedure three times: read the marker, wrap the payload under "data", send it, throw on an error, clear the marker. Each marker key is typed three times per step, so one slip could leave a finished reversal to be sent again. The cumulative query builds the same wrapper by hand and writes its record lookup four times. Please rework both so that each rule is stated once. Requests, step order, raised errors, marker handling and returned values must all stay exactly as they are today.

The undo consists of three reversals: settlement, pre-settlement and fee details. What differs between them is small: a marker key in the context, a transaction code, a service name and the fields of the request. Everything else is the same procedure written out again, and that procedure is the part that has to be right, because it decides whether a reversal is sent, repeated or skipped.

The rule that matters most is the order of the last two actions. A returned YBException is thrown before context.Remove runs, so a failed step keeps its marker and can be tried again, while a successful one loses its marker and is not sent twice. Today that ordering holds in three separate copies. Anyone adjusting it has to find all three and change them alike, and nothing in the code would reveal a copy that was missed.

The marker keys carry a similar risk. Each one appears as a literal in ContainsKey, again in the indexer and again in Remove. If the Remove literal were mistyped, the call would succeed, the marker would survive, and the next undo would send the same reversal once more. The three spellings agree at present, so this is a weakness of structure and not a live fault.

The cumulative query shares one piece of this. It puts its own dictionary under "data" and passes the result to CallService, just as the reversals do. It then picks a record by insurance type, and there the same Find is written twice in each branch, once per output. The two branches differ only in comparing suppleInsuIsi with "2" or with "1".

I want three small private methods. CallServiceWithData wraps a payload under "data" and forwards it to CallService with the context. GetUndoMarker reads a marker. SendUndoStep sends one reversal, throws whatever error comes back, and removes the marker only when there is none. The query uses only the first, since it handles a returned error differently: it tests ex for null and reads the response only in that case. Pushing the query through the throwing routine would change what its caller gets.

I considered a table of steps walked by a loop, with a delegate building each request. It would be more compact, but the requests are the part a reader most needs to see. The settlement reversal sends a fixed batch literal, the pre-settlement one sends medfeeSumamt, and the fee one sends hisNo. Keeping each if block with its own field assignments leaves those differences in plain view. It also keeps the patient fields from being read for a step that is skipped, which a table built up front would not do.

The area code needs the same care. Each step calls patient["InsuplcAdmdvs"].ToString() only when it is about to send. If I lifted that to the top of the method, a patient without the value would fail even when there is nothing to undo. Reading it inside SendUndoStep keeps it tied to an actual reversal, after the marker check and after the request fields have been filled in.

Take a context where YiBaoMenZhenJieSuanTranNo is "T1", YiBaoMenZhenJieSuanMedfeeSumamt is absent and YiBaoMenZhenChongSuanTranNo3101 is "F9". The present lines send 1103 to retryOutpSetlBizHandle, drop the first marker, skip the pre-settlement, send 3101 to outpFeeChargeBackInterface and drop the last marker. The new lines do the same: GetUndoMarker returns "T1", then "", then "F9", and SendUndoStep runs twice with those codes and names. If the first call returns an error, both forms throw that same exception object, "T1" stays in place and 3101 is never sent.

The marker read has two empty cases. A missing key gives "" and a key holding null gives null through the conditional access. Both fail the IsNullOrEmpty test, so both skip the step. I keep that expression as it is inside GetUndoMarker and move its explanation there, because it applies to all three steps and not just the first.

For the query, suppose the response holds one entry with suppleInsuIsi "1" and mzdjzje "100", and another with "2" and "250". With insureType "510", the present branch finds the second entry twice and sets both outputs to "250". With "310" it finds the first entry twice and sets both to "100". The new lines choose "2" or "1" first, find the entry once, and assign from it twice, giving the same pairs. When nothing matches, record is null and both outputs become null, as the comment above the selection already says.

It is a little odd that the deductible total and the payment total both come from mzdjzje. The existing comment states it outright, and the settlement code takes both values from this query, so I leave it alone. A different field would be a change of result, and it would need someone who knows the service's response to confirm it. Having the two assignments side by side at least makes the fact easy to notice.

The type of the payload parameter deserves a thought. The query passes a Dictionary<string, string> and the reversals pass a Dictionary<string, object>. Declaring the parameter as object lets either go under "data" without copying, so whatever serialises the request receives the same runtime objects as before. The outer dictionary remains a Dictionary<string, object>, which is what CallService is given now. The output argument still starts as null in every call, and the undo still ignores what comes back in it.

No signature that other code uses changes. The query keeps its parameters and both out values, and the undo keeps its override. The new methods are private, but the class is partial, so their names still have to be checked against its other parts; a clash would show up at compile time. The locals exception, output and compositInput have no further use in the undo itself once sending happens elsewhere, and input stays because each step still fills it.

Tests should pin the protocol and not the helpers. With all three markers set, three requests go out in order, each with its fields under "data", and no marker is left. With an error on the second call, the first marker is gone, the second and third remain, and a repeated undo starts from the pre-settlement. With no markers and no area code on the patient, nothing is sent and nothing fails. For the query, "510", another type and a response without a match cover the selection. These need a way to substitute CallService, which probably depends on how the base class declares it.

@@ -34,11 +34,8 @@
             {
                 Dictionary<string, string> receive = new Dictionary<string, string>();
                 receive["psnNo"] = psnNo;
-                Dictionary<string, object> input = new Dictionary<string, object>();
-                input["data"] = receive;
                 string output = null;
-                string tranCode = "A003070312";
-                YBException ex = CallService(context, tranCode, "mzdjjgycx", input, ref output, insuplcAdmdvs);
+                YBException ex = CallServiceWithData("A003070312", "mzdjjgycx", receive, ref output, insuplcAdmdvs);
                 if (ex == null)
                 {
                     // The response must hold a "data" array, and each element becomes a dynamic
@@ -50,20 +47,10 @@
                     // suppleInsuIsi is "2", and any other type takes the first with "1". Both
                     // outputs are read from that entry's mzdjzje field, and if no entry matches
                     // they become null rather than empty.
-                    if (string.Equals(insureType, "510"))
-                    {
-                        dynamic data1 = result.Find(t => ((dynamic)t).suppleInsuIsi == "2");
-                        outpatientDeductibleTotal = data1?.mzdjzje;
-                        dynamic data2 = result.Find(t => ((dynamic)t).suppleInsuIsi == "2");
-                        outpatientPaymentTotal = data2?.mzdjzje;
-                    }
-                    else
-                    {
-                        dynamic data1 = result.Find(t => ((dynamic)t).suppleInsuIsi == "1");
-                        outpatientDeductibleTotal = data1?.mzdjzje;
-                        dynamic data2 = result.Find(t => ((dynamic)t).suppleInsuIsi == "1");
-                        outpatientPaymentTotal = data2?.mzdjzje;
-                    }
+                    string suppleInsuIsi = string.Equals(insureType, "510") ? "2" : "1";
+                    dynamic record = result.Find(t => ((dynamic)t).suppleInsuIsi == suppleInsuIsi);
+                    outpatientDeductibleTotal = record?.mzdjzje;
+                    outpatientPaymentTotal = record?.mzdjzje;
                 }
             }
             catch (Exception ex)
@@ -75,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// 将业务参数包装到data节点后调用医保服务
+        /// </summary>
+        private YBException CallServiceWithData(string tranCode, string serviceName, object data, ref string output, string insuplcAdmdvs)
+        {
+            // A returned error is handed back as it is; each caller decides whether to throw it.
+            Dictionary<string, object> input = new Dictionary<string, object>();
+            input["data"] = data;
+            return CallService(context, tranCode, serviceName, input, ref output, insuplcAdmdvs);
+        }
+
+        /// <summary>
+        /// 读取撤销步骤的交易标记
+        /// </summary>
+        private string GetUndoMarker(string markerKey)
+        {
+            // A missing key and a null value both count as no marker, and either one skips the
+            // step.
+            return context.ContainsKey(markerKey) ? context[markerKey]?.ToString() : "";
+        }
+
+        /// <summary>
+        /// 发送一个撤销步骤，成功后移除对应的交易标记
+        /// </summary>
+        private void SendUndoStep(YBMenZhenPatient patient, string markerKey, string tranCode, string serviceName, Dictionary<string, object> data)
+        {
+            string output = null;
+            // The area code is read only here, so a step that is skipped never needs it.
+            YBException exception = CallServiceWithData(tranCode, serviceName, data, ref output, patient["InsuplcAdmdvs"].ToString());
+            // A returned error is thrown with the marker still in the context, so calling undo
+            // again retries from this step.
+            if (exception != null)
+            {
+                throw exception;
+            }
+            // The marker is removed only after success, so a repeated undo does not send this
+            // reversal a second time.
+            context.Remove(markerKey);
+        }
+
         public override void MenZhenJieSuanConfirm(YBMenZhenPatient patient, YBMenZhenJieSuan jieSuanInfo)
         {
         }
@@ -83,16 +110,9 @@
         {
             try
             {
-                YBException exception = null;
+                Dictionary<string, object> input = null;
 
-                string output = "";
-
-                Dictionary<string, object> input = null;
-                Dictionary<string, object> compositInput = null;
-
-                // A missing key and a null value both give an empty number, and either one skips
-                // this step.
-                string yiBaoTranNo = context.ContainsKey("YiBaoMenZhenJieSuanTranNo") ? context["YiBaoMenZhenJieSuanTranNo"]?.ToString() : "";
+                string yiBaoTranNo = GetUndoMarker("YiBaoMenZhenJieSuanTranNo");
                 //撤销门诊结算
                 if (!string.IsNullOrEmpty(yiBaoTranNo))
                 {
@@ -103,28 +123,14 @@
                     // the context.
                     input["chrgBchno"] = "CHRG_BCHNO";//收费批次号
 
-                    compositInput = new Dictionary<string, object>();
-                    compositInput["data"] = input;
-
-                    exception = null;
-                    output = null;
-                    string tranCode = "1103";
-                    // A returned error is thrown, so the later steps are not attempted. The marker
-                    // stays in the context, so calling undo again retries from this step.
-                    exception = CallService(context, tranCode, "retryOutpSetlBizHandle", compositInput, ref output, patient["InsuplcAdmdvs"].ToString());
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-                    // The marker is removed only after success, so a repeated undo does not send
-                    // this reversal a second time.
-                    context.Remove("YiBaoMenZhenJieSuanTranNo");
+                    // An error here is thrown, so the later steps are not attempted.
+                    SendUndoStep(patient, "YiBaoMenZhenJieSuanTranNo", "1103", "retryOutpSetlBizHandle", input);
                 }
 
 
                 // The context value here only decides whether the pre-settlement is undone; the
                 // request itself is built from the patient's insutype and medfeeSumamt.
-                yiBaoTranNo = context.ContainsKey("YiBaoMenZhenJieSuanMedfeeSumamt") ? context["YiBaoMenZhenJieSuanMedfeeSumamt"]?.ToString() : "";
+                yiBaoTranNo = GetUndoMarker("YiBaoMenZhenJieSuanMedfeeSumamt");
                 //撤销预结算
                 if (!string.IsNullOrEmpty(yiBaoTranNo))
                 {
@@ -133,23 +139,12 @@
                     input["medfeeSumamt"] = patient["medfeeSumamt"];
                     input["psnNo"] = patient.GeRenCode;
 
-                    compositInput = new Dictionary<string, object>();
-                    compositInput["data"] = input;
-
-                    exception = null;
-                    output = null;
-                    string tranCode = "outpPreSettle";
-                    exception = CallService(context, tranCode, "outpPreSettle", compositInput, ref output, patient["InsuplcAdmdvs"].ToString());
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-                    context.Remove("YiBaoMenZhenJieSuanMedfeeSumamt");
+                    SendUndoStep(patient, "YiBaoMenZhenJieSuanMedfeeSumamt", "outpPreSettle", "outpPreSettle", input);
                 }
 
                 // Fee details are rolled back last, after both settlement reversals, and the
                 // outpatient number is sent as hisNo.
-                yiBaoTranNo = context.ContainsKey("YiBaoMenZhenChongSuanTranNo3101") ? context["YiBaoMenZhenChongSuanTranNo3101"]?.ToString() : "";
+                yiBaoTranNo = GetUndoMarker("YiBaoMenZhenChongSuanTranNo3101");
                 //明细回退
                 if (!string.IsNullOrEmpty(yiBaoTranNo))
                 {
@@ -158,20 +153,7 @@
                     input["insutype"] = patient["insutype"];
                     input["hisNo"] = patient.MenZhenNo;
 
-                    compositInput = new Dictionary<string, object>();
-                    compositInput["data"] = input;
-
-                    exception = null;
-                    output = null;
-
-                    string tranCode = "3101";
-                    exception = CallService(context, tranCode, "outpFeeChargeBackInterface", compositInput, ref output, patient["InsuplcAdmdvs"].ToString());
-                    if (exception != null)
-                    {
-                        throw exception;
-                    }
-
-                    context.Remove("YiBaoMenZhenChongSuanTranNo3101");
+                    SendUndoStep(patient, "YiBaoMenZhenChongSuanTranNo3101", "3101", "outpFeeChargeBackInterface", input);
                 }
 
             }
